Nothing in the game can control the background music today. Once it starts, the sound manager shuffles songs forever, and there is no proper way to silence it. If other code stops or pauses the music source directly, the periodic music check or the pending next-song timer soon starts a fresh song anyway. We need a reliable way to stop the music and bring it back, to pause and later continue the current song where it left off, to skip to another song, and to play a chosen song from the playlist (for example for a special level) before shuffling carries on.

The music side of this class is fully automatic. `Start` calls `musicCheck`, which calls `StartNextSong` whenever `musicSource.isPlaying` is false and then reschedules itself every `musicCheckInterval` seconds. `StartNextSong` picks a random index that differs from `selectedSongIndex` when it can. It stops the source, plays the clip with `PlayOneShot`, and schedules itself again with `Invoke("StartNextSong", song.length + 0.25f)`. Nothing public touches any of this, so callers can only reach for `musicSource` directly.

That direct route does not hold. Suppose a menu calls `musicSource.Stop()`. The pending `StartNextSong` invoke is still queued, and even if it were gone, `musicCheck` runs within ten seconds, sees `isPlaying` false, and starts a song. Pausing is worse. Take a 120-second song that starts at t=0 and is paused with `musicSource.Pause()` at t=50. At t=120.25 the queued invoke fires. The paused source reports not playing, so `StartNextSong` calls `musicSource.Stop()` and a different random song begins. The paused song is lost, and the music comes back while the game still thinks it is paused. The cause is that the manager has no idea whether music is wanted. It only knows whether the source happens to be playing.

So the manager needs its own music state, and every automatic path has to respect it. I add two flags, `musicStopped` and `musicPaused`, and put them at the front of the early-return condition in `StartNextSong`. Both the `musicCheck` loop and the self-scheduled invoke go through that method, so one guard there covers both triggers. I considered guarding in `musicCheck` as well, but it only reaches the songs through `StartNextSong`, so a second check would just duplicate the first. The comment above the condition currently says the method returns early only with no songs or while music plays. I rewrite it to name the stopped and paused cases too, because otherwise it becomes false.

The actual "play song at index" steps now have two callers: the random path and the new "play this particular song" request. I move them into a private `PlaySongAt(int index)`. It sets `selectedSongIndex`, stops the source, plays the clip one-shot and schedules the next song exactly as before, with the same `song.length + 0.25f` delay. It also does two new things. First, it calls `CancelInvoke("StartNextSong")` before scheduling. In the automatic flow there is usually nothing to cancel, because the invoke that just fired was the pending one. But when `musicCheck` starts a song during the 0.25-second gap, or when a caller forces a song, an old invoke could still be queued. Without the cancel, two schedules would run side by side. Second, it records `songEndTime = Time.time + song.length`. Pausing needs that figure, because a `PlayOneShot` clip gives no handle on its position. `CancelInvoke` only cancels the named method, so the `musicCheck` loop keeps running untouched.

`StopMusic` sets `musicStopped`, clears any pause, cancels the pending next-song invoke and stops the source. After that both automatic triggers return early, so the music stays off until asked back. `ResumeMusic` has two meanings, and I handle them separately. If the music is paused, it unpauses the source, resets `songEndTime` from the remaining time, and queues `StartNextSong` after that remaining time plus the usual 0.25 seconds. Otherwise it clears `musicStopped` and calls `StartNextSong`, which starts a new random song if the source is idle. I chose a single resume entry point over separate resume and unpause methods because a caller such as a pause menu usually only wants "music back on" and should not have to remember which way it was turned off.

`PauseMusic` does nothing when the music is stopped, already paused, or the source is not playing. Otherwise it stores `pausedTimeLeft = Mathf.Max(0f, songEndTime - Time.time)`, cancels the queued next song and pauses the source. The clamp matters in the 0.25-second gap after a clip ends, where the difference would be slightly negative. In practice `isPlaying` is probably false there anyway, but the clamp keeps a bad delay from ever reaching `Invoke`. Back to the example: a 120-second song starts at t=0 and is paused at t=50, so `pausedTimeLeft` is 70. If `ResumeMusic` comes at t=200, the song continues, `songEndTime` becomes 270, and the next song is queued for t=270.25. Today that same sequence replaces the song at t=120.25 while it is still meant to be paused.

`SkipSong` ignores the request while the music is stopped or paused, because skipping should not silently undo either state. Otherwise it cancels the queued invoke, stops the source and calls `StartNextSong`. The source is now idle, so the random pick runs at once, and the existing anti-repeat rule applies. For example, with three songs, the last one at index 2 and a roll of 2, index 0 plays. With a single song it plays that song again. I document that in the method summary rather than change the rule, since the comment in `StartNextSong` already describes it as intended.

`PlaySong(AudioClip)` looks the clip up in `songs` with `IndexOf` and plays it through `PlaySongAt`. It clears the stopped and paused flags first, since an explicit request to play a song clearly means music is wanted. I decided to accept only clips from the playlist. A foreign clip would leave `selectedSongIndex` without a meaning, and the anti-repeat logic depends on it. Ignoring unknown clips, and a null list, is the quiet choice, consistent with how `StartNextSong` returns early on an empty list instead of throwing. After the chosen song, the `Invoke` in `PlaySongAt` carries on with random shuffling, and the next pick avoids the forced index.

For callers that need to show a music toggle, I expose `IsMusicStopped()` and `IsMusicPaused()` as methods. That matches the file's method-based style; it has no properties anywhere. They only read the flags.

Nothing existing changes for code that does not use the new methods. Both flags start false, so `StartNextSong` behaves as before. The first song is chosen and played the same way, and the next one is still queued `song.length + 0.25f` later. A menu test runs the host for the first song's length plus half a second and expects exactly two songs played. That still holds: the first invoke fires at length + 0.25, the source is idle, and the second song starts. The extra `CancelInvoke` has nothing pending to cancel in that flow. The effect methods, `PlaySound` with its sticky constant pitch that level tests depend on, and the loop methods are left alone.

There is one more edge. `Time.time` and `Invoke` both run on scaled time, so they stay consistent when `timeScale` changes. If a pause menu sets `timeScale` to zero and also calls `PauseMusic`, the remaining time is measured correctly and resumes correctly. Direct calls to `musicSource.Pause()` from outside are still not tracked. The new methods are the supported route, and I mention in the class summary that music control goes through them.

Tests should check several things. After `StopMusic`, running the host past `musicCheckInterval` and past the current song's end plays no new clip. `ResumeMusic` after a stop starts exactly one new song. Pausing mid-song and resuming later delays the second song by the paused duration. `SkipSong` with two or more songs never picks the same index twice in a row. `PlaySong` with a playlist clip makes it the last played music clip, while `PlaySong` with a clip outside `songs` changes nothing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Single sound object that holds the effect and music sources and survives scene loads.
+/// Music shuffles through songs on its own; use StopMusic, PauseMusic, ResumeMusic, SkipSong and
+/// PlaySong to control it instead of touching musicSource directly.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -24,6 +26,10 @@
 
     private static SoundManager instance = null;
     private int selectedSongIndex = -1;
+    private bool musicStopped = false;
+    private bool musicPaused = false;
+    private float songEndTime = 0f;
+    private float pausedTimeLeft = 0f;
 
     void Awake () {
         //If an instance already exists and it's not this one... (Destroy self if instance of the controller has another instance already running?)
@@ -39,9 +45,9 @@
     }
 
     void StartNextSong(){
-        // Returns early with no songs or while music plays; the musicCheck loop calls it again
-        // later.
-        if(songs==null || songs.Count == 0 || musicSource.isPlaying){
+        // Returns early with no songs, while music plays, or while music is stopped or paused; the
+        // musicCheck loop calls it again later.
+        if(musicStopped || musicPaused || songs==null || songs.Count == 0 || musicSource.isPlaying){
             return;
         }
 
@@ -55,10 +61,17 @@
             }
         }
 
-        selectedSongIndex = selectedIndex;
-        AudioClip song = songs[selectedIndex];
+        PlaySongAt(selectedIndex);
+    }
+
+    void PlaySongAt(int index){
+        selectedSongIndex = index;
+        AudioClip song = songs[index];
+        // Only one next-song call may be pending, whoever started this song.
+        CancelInvoke("StartNextSong");
         musicSource.Stop();
         musicSource.PlayOneShot(song);
+        songEndTime = Time.time + song.length;
         Invoke("StartNextSong", song.length + 0.25f);
     }
 
@@ -68,6 +81,82 @@
         }
         // Reschedules itself every musicCheckInterval (10) seconds for the lifetime of the object.
         Invoke("musicCheck", musicCheckInterval);
+    }
+
+    /// <summary>
+    /// Stops the music and keeps it silent, despite the musicCheck loop, until ResumeMusic or PlaySong.
+    /// </summary>
+    public void StopMusic(){
+        musicStopped = true;
+        musicPaused = false;
+        CancelInvoke("StartNextSong");
+        musicSource.Stop();
+    }
+
+    /// <summary>
+    /// Pauses the current song. ResumeMusic continues it and keeps the timing of the next song.
+    /// </summary>
+    public void PauseMusic(){
+        if(musicStopped || musicPaused || !musicSource.isPlaying){
+            return;
+        }
+        musicPaused = true;
+        pausedTimeLeft = Mathf.Max(0f, songEndTime - Time.time);
+        CancelInvoke("StartNextSong");
+        musicSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused song where it was, or starts a new random song after StopMusic.
+    /// </summary>
+    public void ResumeMusic(){
+        if(musicPaused){
+            musicPaused = false;
+            musicSource.UnPause();
+            songEndTime = Time.time + pausedTimeLeft;
+            Invoke("StartNextSong", pausedTimeLeft + 0.25f);
+            return;
+        }
+        musicStopped = false;
+        StartNextSong();
+    }
+
+    public bool IsMusicStopped(){
+        return musicStopped;
+    }
+
+    public bool IsMusicPaused(){
+        return musicPaused;
+    }
+
+    /// <summary>
+    /// Ends the current song and starts another random one. It differs from the last song unless
+    /// there is only one. Does nothing while the music is stopped or paused.
+    /// </summary>
+    public void SkipSong(){
+        if(musicStopped || musicPaused){
+            return;
+        }
+        CancelInvoke("StartNextSong");
+        musicSource.Stop();
+        StartNextSong();
+    }
+
+    /// <summary>
+    /// Plays the given song from the songs list right away, turning music back on if it was stopped
+    /// or paused. Random songs follow it as usual. Clips that are not in songs are ignored.
+    /// </summary>
+    public void PlaySong(AudioClip song){
+        if(songs == null){
+            return;
+        }
+        int index = songs.IndexOf(song);
+        if(index < 0){
+            return;
+        }
+        musicStopped = false;
+        musicPaused = false;
+        PlaySongAt(index);
     }
 
     public AudioSource efxSource;                   //Drag a reference to the audio source which will play the sound effects.
